The scanning code for the short name fragment list recognises its child element by comparing the buffer with packed integer literals, written out once for the start marker and again for the closing marker. Nobody can tell from the source which tag those numbers spell, and the readable tag name is repeated separately for writing, for the scan path and for the end-tag error. Please make the matching readable and have all of these rest on a single statement of the tag name. Accepted input, written output, errors and scanner movement must stay exactly as they are today.

The heart of this file is the loop that picks child elements out of the scanner's UTF-16 buffer, and it is the hardest part to read. The start test checks one unit for 60, the next for 83, then subtracts six integer literals from raw reads and ORs the differences together. The closing test does the same with seven literals. Both are correct as far as I can work out, but I only know that because I unpacked them by hand.

The unpacking shows what the difficulty is. The literal 23081287397408851 is four 16-bit units: 83 in the lowest, then 72, 79 and 82, which is S, H, O, R. The following ones spell T-NA, ME-F and RAGM, then 5111877 gives EN and 84 gives T. So the start test means "the buffer holds <SHORT-NAME-FRAGMENT here", and the closing one begins with 3080252, which is the pair </. A wrong digit in any of these would look just as plausible in review as the right one.

Beside those numbers, the same name stands as ordinary text in the writer call, where it is passed twice, in the path assignment and in the EndTagError call. Then there are the lengths 20, 21 and 22, which also follow from the name. Nothing ties any of these together, so the reading and writing sides agree only because someone kept them in step.

I want one constant for the tag name, with both markers formed from it by constant concatenation. The writer, the path, the error text and the two comparisons then all use that one statement. Concatenating constant strings is itself a constant expression in C#, so the markers cost nothing at run time.

For the comparison I take a small helper that points at the scanner's current index and walks the marker one unit at a time, returning false at the first difference. I considered keeping the packed reads and putting a comment with the spelled-out text next to each number. That is less work, but the comment becomes one more copy that can drift, and the numbers remain what actually decides. Packed reads also assume that the first unit sits in the low bits, which a unit-by-unit comparison does not need.

A span with SequenceEqual would be the other natural choice. I prefer the plain loop because it never reads beyond the first mismatch, and that matters near the end of the input. The present start test reads everything after the first two units as soon as it has seen <S, and the present closing test reads all 21 units unconditionally. The loop reads at most the same units and often fewer, so it cannot touch memory that today's code leaves alone.

The order of operations around the comparison has to survive. EnsurePath and ExpandNsCache run before the buffer is examined, and AvailableChars is asked only once the marker has matched. ExpandNsCache may well move or refill the buffer, so the helper works out its pointer from m_pData and m_uiIdx on each call rather than receiving one computed earlier. I keep AvailableChars on the right of the && so that it is still skipped when the text does not match.

The amounts passed to ExpandNsCache, 21 and 22, are each one more than the marker being tested. The string Length property is not a constant expression, and the method is given a bare integer literal today, so I don't want to guess its parameter type with a cast. A constant of 19 placed directly under the tag name lets me write FragmentTagLength + 2 and + 3, which stay constant integers and convert wherever the literals did. That leaves one number to keep in step with the name, right next to it, and I think that is an acceptable price. The index steps and the AvailableChars argument come from the marker's own Length, as unsigned values like the present ones.

The second repeated pattern is the test for 62, the closing angle bracket. It occurs once on entry to ScanXml and once after a child's closing marker, each time with an increment in one branch and a scanner call in the other. A helper that consumes the bracket and reports whether it did so reduces the entry case to a short-circuit OR with AttemptNoAttributesEnd. bScanEndTag is true when the bracket is there, and otherwise takes whatever the scanner answers, exactly as now. After a child, SkipWS_if_needed_slow still runs only when the bracket is absent.

Take the input <SHORT-NAME-FRAGMENT> with the index on its first unit. Today 60 and 83 match, all six differences are zero, AvailableChars(20U) is asked, and the index moves on by 20 to the bracket. With the new helper, the twenty units of the marker compare equal, the same availability question is put with 20, and the index lands in the same place. If the text is </SHORT-NAME-FRAGMENTS> instead, today's test stops because the second unit is 47 and not 83, and the loop ends. The new one stops at the same unit for the same reason.

For a faulty closing marker, take </SHORT-NAME-FRAGMENX>. At present the last unit gives 88 minus 84, so the OR is 4 and EndTagError is called with SHORT-NAME-FRAGMENT. The helper compares equal up to position 20, finds X where T belongs and returns false, and the same error call follows with the same text. Advancing by 21 after that call stays where it is. EndTagError probably throws, but I have no need to rely on that.

One existing trait I leave alone on purpose: the start marker is only a prefix, so an element whose name merely begins with SHORT-NAME-FRAGMENT also passes this test and goes on to the child's own scan. Whatever follows the name is probably judged there. Tightening it here would change which inputs get which error, and the aim is to keep results identical.

Once the pointer work sits in the two helpers, ScanXml has no need of the unsafe modifier, so I drop it there and keep it on those helpers alone. The modifier is not part of the signature, so callers are unaffected. CAN_NM_NODE writes this element through ToXml with the tag SHORT-NAME-FRAGMENTS, and both that method and its output remain as they are. The header comment describes how ScanXml reads and matches, so it has to describe the new arrangement.

Tests should pin the equivalence down rather than the helpers. I would cover a list with no children, one with two children, and closing tags with and without whitespace before the bracket. A closing marker wrong in its first, middle and last unit should each give the end-tag error, and a sibling such as <SHORT-LABEL, which first differs at position 7, should end the loop without moving the index. An input cut off in the middle of a start marker belongs there as well. A check that the length constant equals the tag's real length would guard the one number that still has to be maintained by hand.

@@ -2,9 +2,9 @@
  * Writes a list of fragment children as one XML element under a caller-chosen tag, and reads that
  * element back from a scanner's UTF-16 buffer. ToXml runs the runtime check, writes the element
  * through AppendXml and ends it with a line break. FromXml opens a scanner over a string and hands
- * it to ScanXml. ScanXml reads raw characters at the scanner's index, pushes a path level, and
- * repeatedly matches a fixed child start marker. For each match it delegates to
- * SHORT_NAME_FRAGMENT.ScanXml and then checks the closing marker.
+ * it to ScanXml. ScanXml pushes a path level and repeatedly matches the child start marker. For
+ * each match it delegates to SHORT_NAME_FRAGMENT.ScanXml and then checks the closing marker. Both
+ * markers are built from one tag constant and compared with the scanner's raw buffer.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CanNmNodeShortNameFragments;
@@ -17,6 +17,21 @@
 {
   public partial class CAN_NM_NODESHORT_NAME_FRAGMENTS
   {
+    /// <summary>
+    /// Name of the child element, shared by the writer, the scan path, both markers and the
+    /// end-tag error.
+    /// </summary>
+    private const string FragmentTag = "SHORT-NAME-FRAGMENT";
+
+    /// <summary>
+    /// Number of characters in FragmentTag; must be changed together with it.
+    /// </summary>
+    private const int FragmentTagLength = 19;
+
+    private const string FragmentStartMarker = "<" + FragmentTag;
+
+    private const string FragmentEndMarker = "</" + FragmentTag;
+
     /// <summary>
     /// Stays null until the first child is parsed or assigned; null entries are skipped when
     /// writing.
@@ -51,7 +66,7 @@
         foreach (SHORT_NAME_FRAGMENT shortNameFragment in m_SHORT_NAME_FRAGMENT)
         {
           if (shortNameFragment != null)
-            shortNameFragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+            shortNameFragment.ToXml(sbXml, FragmentTag, FragmentTag);
         }
       }
       sbXml.StandardEndTag(sTag);
@@ -68,58 +83,41 @@
       }
     }
 
-    internal static unsafe CAN_NM_NODESHORT_NAME_FRAGMENTS ScanXml(
+    internal static CAN_NM_NODESHORT_NAME_FRAGMENTS ScanXml(
       XmlScanner s,
       out bool bScanEndTag)
     {
       CAN_NM_NODESHORT_NAME_FRAGMENTS nodeshortNameFragments = new CAN_NM_NODESHORT_NAME_FRAGMENTS();
-      bScanEndTag = true;
-      // Reads the UTF-16 unit at m_uiIdx through the raw buffer; if it equals 62 it is consumed,
-      // otherwise AttemptNoAttributesEnd decides whether children may follow, and false skips all
-      // child scanning.
-      if ((int) *(ushort*) ((nint) s.m_pData + (nint) (s.m_uiIdx * 2UL)) == 62)
-      {
-        ++s.m_uiIdx;
-      }
-      else
-      {
-        bScanEndTag = s.AttemptNoAttributesEnd();
-      }
+      // Without a '>' at the index, AttemptNoAttributesEnd decides whether children may follow,
+      // and false skips all child scanning.
+      bScanEndTag = ConsumeTagClose(s) || s.AttemptNoAttributesEnd();
       if (bScanEndTag)
       {
         // Pushes the child name so nested scans see the right path; it must stay paired with the
         // decrement after the loop.
         ++s.m_uiPath_level;
-        s.m_aPath[s.m_uiPath_level] = "SHORT-NAME-FRAGMENT";
+        s.m_aPath[s.m_uiPath_level] = FragmentTag;
         while (true)
         {
           s.EnsurePath();
-          s.ExpandNsCache(21);
-          // The differences are ORed so the result is zero only when all 20 compared units equal
-          // their constants.
-          if (*(ushort*) ((nint) s.m_pData + (nint) (s.m_uiIdx * 2UL)) == 60U && (int) *(ushort*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 1U) * 2UL)) == 83 && ((*(long*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 1U) * 2UL)) - 23081287397408851L | *(long*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 5U) * 2UL)) - 18296208496590932L | *(long*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 9U) * 2UL)) - 19703441647796301L | *(long*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 13U) * 2UL)) - 21673878153658450L | (long) *(uint*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 17U) * 2UL)) - 5111877L | (long) (uint) *(ushort*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 19U) * 2UL)) - 84L) == 0L && s.AvailableChars(20U)))
+          // Covers the start marker and the one unit that follows it.
+          s.ExpandNsCache(FragmentTagLength + 2);
+          if (MatchesMarker(s, FragmentStartMarker) && s.AvailableChars((uint) FragmentStartMarker.Length))
           {
-            s.m_uiIdx += 20U;
+            s.m_uiIdx += (uint) FragmentStartMarker.Length;
             if (nodeshortNameFragments.m_SHORT_NAME_FRAGMENT == null)
               nodeshortNameFragments.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
             // The out flag is true when the child left a closing marker that still needs checking.
             nodeshortNameFragments.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ScanXml(s, out bool bPairWasDecoded));
             if (bPairWasDecoded)
             {
-              s.ExpandNsCache(22);
-              // Uses the same OR-of-differences test over 21 units; any mismatch reports an
-              // end-tag error.
-              if (((long) *(uint*) ((nint) s.m_pData + (nint) (s.m_uiIdx * 2UL)) - 3080252L | *(long*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 2UL) * 2UL)) - 23081287397408851L | *(long*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 6UL) * 2UL)) - 18296208496590932L | *(long*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 10UL) * 2UL)) - 19703441647796301L | *(long*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 14UL) * 2UL)) - 21673878153658450L | (long) *(uint*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 18UL) * 2UL)) - 5111877L | (long) (uint) *(ushort*) ((nint) s.m_pData + (nint) ((s.m_uiIdx + 20UL) * 2UL)) - 84L) != 0L)
-                s.EndTagError("SHORT-NAME-FRAGMENT");
-              s.m_uiIdx += 21U;
-              if (*(ushort*) ((nint) s.m_pData + (nint) (s.m_uiIdx * 2UL)) == 62U)
-              {
-                ++s.m_uiIdx;
-              }
-              else
-              {
+              // Covers the closing marker and the one unit that follows it.
+              s.ExpandNsCache(FragmentTagLength + 3);
+              if (!MatchesMarker(s, FragmentEndMarker))
+                s.EndTagError(FragmentTag);
+              s.m_uiIdx += (uint) FragmentEndMarker.Length;
+              if (!ConsumeTagClose(s))
                 s.SkipWS_if_needed_slow();
-              }
             }
           }
           else
@@ -137,5 +135,32 @@
       }
       return nodeshortNameFragments;
     }
+
+    /// <summary>
+    /// Compares the UTF-16 units at the scanner's index with the marker, without moving the index.
+    /// </summary>
+    private static unsafe bool MatchesMarker(XmlScanner s, string sMarker)
+    {
+      // The address is taken on every call, because the scanner may have changed its buffer.
+      char* pUnits = (char*) ((nint) s.m_pData + (nint) (s.m_uiIdx * 2UL));
+      for (int i = 0; i < sMarker.Length; ++i)
+      {
+        // Stops at the first difference, so nothing beyond it is read.
+        if (pUnits[i] != sMarker[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Steps over a '>' at the scanner's index; returns false and stays in place for any other unit.
+    /// </summary>
+    private static unsafe bool ConsumeTagClose(XmlScanner s)
+    {
+      if (*(char*) ((nint) s.m_pData + (nint) (s.m_uiIdx * 2UL)) != '>')
+        return false;
+      ++s.m_uiIdx;
+      return true;
+    }
   }
 }
